Every free-kick test starts its match with the same fixed seed, and nothing checks what that seed actually controls. Two games started with the same seed should play a shot out the same way, and a different seed should change only the shots, not how the match opens. The free-kick start needs a way to choose the seed. It also needs cases that check both of these properties. Separately, pause-and-continue is only checked in DontMiss, where no clock is running. It should also be checked in TimeAttack, including that the clock stops while paused.

All but the opening free-kick test go through one helper, `Start (string mode)`. It sets the `GameMode` pref and the mode's first-open flag, then calls `Run ("freekick", "seed=2", "wait=10")`. The seed is written into the helper, so every free-kick case in the class that uses it runs on seed 2. The harness clearly treats the seed as something that matters, since it is passed on the command line. The tests, though, never vary it and never check what it guarantees.

That leaves two properties unchecked. First, running the same seed twice should give the same result for the same swipe. Without that, the exact values the other cases assert could be fragile. Examples are the 90 points for the zone shot, the 0.15 keeper fill and the "9" ball count. Second, the seed should decide how shots play out, not how the match opens. The countdown, unlocking touch, the mode UI and a zero score should be the same whatever seed is passed.

The smallest way to make the seed choosable is an optional parameter on the existing helper: `Start (string mode, int seed = 2)`, building the argument as `"seed=" + seed`. Every existing call such as `Start ("Arcade")` or `Start ("DontMiss")` still compiles and still sends `seed=2`. So the current cases keep exactly their present inputs. I prefer this to a second helper with a different name, which would duplicate the prefs setup. I also prefer it to passing raw step strings through, which would let callers change the wait too and blur what the helper guarantees.

To compare two runs I want one value that shows clearly when it differs. I'll add a small `Outcome ()` helper. It joins `gp.myPointGlobal_`, `gp.totalGoalCount` and the two multiplier fill amounts, each fill formatted with `ToString ("F2")`, into one string. Comparing that string with `Assert.Equal` puts all four values in the failure message. Rounding the fills to two places matches the precision the file already uses in `Assert.Equal (0.15f, ..., 2)`.

The repeat test is a Theory, `TheSameSeedPlaysTheSameShotTheSameWay`. Its cases are TimeAttack on seed 5 with the zone swipe `swipe=640,100,400,467` and Arcade on seed 7 with `swipe=640,100,940,300`. It starts the mode, swipes, waits 2.5 seconds and records the outcome. Then it starts again with the same mode and seed, plays the same swipe and asserts the outcome matches. For Arcade it also compares `leftBallCountTextObj`, because that text is what the Arcade cases read. The TimeAttack case doesn't read it, since that mode's UI may not show the ball counter. I use seeds other than 2 on purpose. Seed 2 is already pinned by exact values elsewhere, and the new check should say something about seeds in general.

I don't assert exact scores for seeds other than 2. The zone test suggests the target zone is placed by the seed: the same swipe to 400,467 earns 90 only because of where that zone is. Asserting 90 on seed 5 would turn a guess into a fragile test. The repeat test only claims equality between two runs. That holds whatever the seed places where.

The second new Theory, `AnotherSeedStartsTheGameTheSameWay`, starts TimeAttack and DontMiss on seed 9. After the helper's ten-second wait, touch should be enabled and the mode's own UI shown: `timeAttackUI` or `dontmissUI`, the names the existing cases already use. The score and goal count should both be 0 and the main camera enabled. The opening test already shows touch, the mode UI and the camera holding for TimeAttack by 8.5 seconds. The pause case shows `dontmissUI` for DontMiss. I leave out the camera height of 1.3. If the seed moves the ball, the camera may move with it, and that would not be a bug.

The pause case has a separate gap. `PauseAndContinue` only runs DontMiss. It checks that `Time.timeScale` drops to 0, that `pauseGamePanel7` shows and that `goNextTurnShoot` goes false, then that continuing restores the timeScale and `goNextTurnShoot` and shows `dontmissUI`. DontMiss has no countdown. So nothing shows that pausing actually freezes a running clock, which is the case where a broken pause would cost the player something.

I'll turn it into a Theory over `("DontMiss", "dontmissUI")` and `("TimeAttack", "timeAttackUI")`, with `Start (mode)` on the default seed. The single `Then ("click=PauseGame", "wait=1")` becomes a click, a read of `gp.myCurrentTime`, then the one-second wait. The timeScale, panel and `goNextTurnShoot` checks stay as they are. A new check asserts that the clock equals the value read at the pause, to two places.

After `click=ContiuneGame` and a second of play, the old timeScale and `goNextTurnShoot` checks stay. The fixed `Shown ("dontmissUI")` becomes `Shown (ui)`, so the DontMiss case still checks exactly what it did. For TimeAttack only, the test also asserts that the clock has dropped below the value read at the pause. DontMiss is excluded because nothing says its clock moves at all.

Here is how the pause case plays out for TimeAttack. The first test shows 3 seconds taking between 2 and 4 off the clock. Say the clock reads 40.0 at the click. With timeScale 0 it should still read 40.0 after the one-second wait, so the equality holds. After continuing it should read somewhere near 39, below 40. If the pause ever let the countdown keep running, the paused read would be about 39 and the equality would fail. Today no test would notice that.

Splitting the click from the wait should not change what the game sees. Both steps still run in the same order with the same timing. Only the moment we sample `myCurrentTime` moves, to straight after the click. Keeping the name `PauseAndContinue` keeps the test easy to find. Switching it from Fact to Theory needs nothing new, because `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

Some things still need checking on a real run. I'm assuming the pause button and `pauseGamePanel7` exist in the TimeAttack UI the same way they do in DontMiss. I'm also assuming the harness resets the scene cleanly when `Start` is called a second time in one test. The penalty test already runs `Run` twice in one case, so that is probably supported. `Start` resets `GameMode` and the first-open flag each time, so the second run in the repeat test begins from the same prefs as the first.

None of this drops or loosens an existing check. Seed 2 stays the default for every current case. All the current assertions keep their values, and the pause case keeps its DontMiss run with the same checks. The new cases only add coverage: the seed repeats its outcome, a different seed leaves the opening alone, and the TimeAttack clock stops while paused.

@@ -6,10 +6,19 @@
 {
 	GamePlay_ gp { get { return Find<GamePlay_> (); } }
 
-	void Start (string mode)
+	// Starts a free kick in the given mode; the seed stays 2 unless a case asks for another.
+	void Start (string mode, int seed = 2)
 	{
 		Prefs ("GameMode", mode, mode + "FirstOpen", 1);
-		Run ("freekick", "seed=2", "wait=10");
+		Run ("freekick", "seed=" + seed, "wait=10");
+	}
+
+	// The score, goal count and both multiplier fills, in one line that two runs can compare.
+	string Outcome ()
+	{
+		return gp.myPointGlobal_ + " " + gp.totalGoalCount
+			+ " " + gp.playerMultiplierObj.GetComponent<Image> ().fillAmount.ToString ("F2")
+			+ " " + gp.gkMultipilerObj.GetComponent<Image> ().fillAmount.ToString ("F2");
 	}
 
 	[Fact]
@@ -50,6 +59,23 @@
 		Assert.Equal (120, gp.myPointGlobal_);
 	}
 
+	[Theory]
+	[InlineData ("TimeAttack", 5, "swipe=640,100,400,467")]
+	[InlineData ("Arcade", 7, "swipe=640,100,940,300")]
+	public void TheSameSeedPlaysTheSameShotTheSameWay (string mode, int seed, string swipe)
+	{
+		Start (mode, seed);
+		Then (swipe, "wait=2.5");
+		string first = Outcome ();
+		string balls = mode == "Arcade" ? Text ("leftBallCountTextObj") : null;
+		// A second game on the same seed must end the same swipe exactly as the first did.
+		Start (mode, seed);
+		Then (swipe, "wait=2.5");
+		Assert.Equal (first, Outcome ());
+		if (mode == "Arcade")
+			Assert.Equal (balls, Text ("leftBallCountTextObj"));
+	}
+
 	[Fact]
 	public void MissesUseTheBallsThenATicketOrTheEnd ()
 	{
@@ -103,18 +129,41 @@
 		Assert.True (Shown ("ExtraPanelsUI"));
 	}
 
-	[Fact]
-	public void PauseAndContinue ()
-	{
-		Start ("DontMiss");
-		Then ("click=PauseGame", "wait=1");
+	[Theory]
+	[InlineData ("TimeAttack", "timeAttackUI")]
+	[InlineData ("DontMiss", "dontmissUI")]
+	public void AnotherSeedStartsTheGameTheSameWay (string mode, string ui)
+	{
+		Start (mode, 9);
+		// The seed decides the shots, not the opening: the match starts as it does on seed 2.
+		Assert.True (gp.shoot._enableTouch);
+		Assert.True (Shown (ui));
+		Assert.True (gp.MainCamera.GetComponent<Camera> ().enabled);
+		Assert.Equal (0, gp.myPointGlobal_);
+		Assert.Equal (0, gp.totalGoalCount);
+	}
+
+	[Theory]
+	[InlineData ("DontMiss", "dontmissUI")]
+	[InlineData ("TimeAttack", "timeAttackUI")]
+	public void PauseAndContinue (string mode, string ui)
+	{
+		Start (mode);
+		Then ("click=PauseGame");
+		float left = gp.myCurrentTime;
+		Then ("wait=1");
 		Assert.Equal (0f, Time.timeScale);
 		Assert.True (Shown ("pauseGamePanel7"));
 		Assert.False (gp.goNextTurnShoot);
+		// A paused game keeps its clock where it stopped.
+		Assert.Equal (left, gp.myCurrentTime, 2);
 		Then ("click=ContiuneGame", "wait=1");
 		Assert.Equal (1f, Time.timeScale);
 		Assert.True (gp.goNextTurnShoot);
-		Assert.True (Shown ("dontmissUI"));
+		Assert.True (Shown (ui));
+		if (mode == "TimeAttack")
+			// Once play resumes the time-attack clock runs down again.
+			Assert.True (gp.myCurrentTime < left);
 	}
 }
 
